Actions queued in the factory do not reliably run in the order they were added: a queued action can fall behind newer ones, or sit in the queue while a worker is idle until something else is added. With one worker, callers may well expect strict order. Resizing is also loose: SetWorkers returns before the pool has changed, successive calls can apply in the wrong order, and shrinking burns CPU until busy workers finish. Queued actions should start oldest first as soon as a worker is free. SetWorkers should take effect in call order before it returns, without waiting for running actions.

The ordering trouble starts in DequeueTask. It takes the oldest action out of m_queueAction first and only then asks TryAction whether a worker is free. When none is, the action goes back with Enqueue, which puts it at the tail. The comment there admits that queued order can change. What it does not say is that for a short while the action is in neither queue, and that is worse than a change of order.

Take one worker that is just finishing, with A and B queued, while a caller adds C. TryAction fails, C is queued, and the queue is A, B, C. The worker rejoins m_queueWorker, so the caller sees a Count of 1 and calls DequeueTask, while the worker's own wrapper calls it too. The worker takes A and hands it to itself. The caller takes B, finds no worker and puts B back, leaving C, B. The actions run as A, C, B.

The same window can strand an action. Suppose A is queued, B is being added, and the worker again takes A for itself while the caller holds B. If A is very short, the worker can finish it, rejoin the pool and find m_queueAction empty before the caller has put B back. Now B is queued, the worker is idle, and nobody is left to bring them together. B waits until another action is added, and that newer action goes straight to the worker through TryAction, ahead of B.

This matters to the code that uses the class. Both the client handler and the web log create a Factory with 1 worker and add actions to it, and a pool of one is probably chosen there because the work has to happen in sequence. The handler queues decode calls on a stream, where a swap would most likely do harm.

Resizing has its own weakness. SetWorkers does its work on a fresh thread, so two calls in a row, say 4 and then 2, race for the lock and may apply as 2 and then 4. When it shrinks, it runs an empty while loop around TryDequeue until a busy worker returns. That keeps a core busy for as long as the running actions last, and it competes with DequeueTask for each worker that comes back.

Both faults come from decisions that need the two queues together but are made on each queue separately. I want one lock, m_lock, over both queues, Workers and a new count of workers that still have to leave. The rule to keep whenever the lock is free is that no worker is idle while an action is queued. Given that rule, TryAddAction may hand an action directly to a free worker, because a free worker means there is nothing older to overtake.

A smaller repair would be to put a failed action back at the head instead of the tail. That needs a different queue type, and the action would still be out of sight for a moment, so it could still be stranded. Another way is to let every worker block on the action queue and pull from it. That is tidy, but "finds no free worker" would then need a separate idle count for EnqueueMax, and the start and enqueue counters would change meaning. Keeping the handoff through TryAction preserves both.

With everything under m_lock, the ConcurrentQueue type buys nothing, so plain Queue from System.Collections.Generic is enough. DequeueTask can then look at the oldest action with Peek, offer it to TryAction and call Dequeue only once a worker has it. In the first example the queue is A, B, C or A, B when the worker returns, depending on who gets the lock first. Either way the worker takes A, and B and C follow in that order. In the second example B is never outside the queue without a worker, so it cannot be missed.

The wrapper that TryAction builds still runs the action and counts its end or its exception exactly as it does now, and it does so outside the lock, so a long action blocks no caller. Only afterwards does it call ReturnWorker, which takes the lock. An action that itself adds further actions therefore works, and so does one that calls SetWorkers.

For shrinking, an idle worker can be fired at once, but a busy one cannot. Instead of waiting for it, SetWorkers records the debt in m_retiring, and ReturnWorker settles it before it looks at the queue. With 6 workers all busy and a count of 4, the present code spins until it has caught two of them. The new code sets Workers to 4 and m_retiring to 2 and returns; the next two workers to finish leave, even if actions are queued. If SetWorkers(5) comes before either has finished, m_retiring drops to 1, Workers becomes 5 and no new thread is made.

Since nothing waits any more, the extra thread in SetWorkers has no purpose. Running on the caller's thread gives call order for free, and Workers holds the requested value on return. The comment there says the constructor also returns before workers exist; that stops being so, and an action added right after construction can start directly instead of being queued. ActionEnqueues may read lower for such early adds, which is the more honest figure. The cost of starting threads moves to the caller, which I accept for pools of ordinary size.

Fire has to lose its Join. It is now called with m_lock held, and in ReturnWorker it is called by the very worker that is leaving, so joining would make that thread wait for itself for ever. Setting a last task that raises m_fired is enough: the worker probably picks it up on its next pass, as it would any other task, and then ends. The only thing given up is the certainty that the thread is gone when Fire returns, and only the resize code, now free of waiting, relied on that.

Some edges need care. Shrinking to 0 with actions queued leaves them queued, and a later growth starts them, because SetWorkers ends by calling DequeueTask, which loops while both an action and a worker are at hand. The check against EnqueueMax now happens under the same lock as the enqueue, so simultaneous adds should no longer slip past the cap together. A failed add still leaves the lock and counts as a throw, as before.

A test should hold a single worker on an event, add a few hundred numbered actions from one thread, release it and require ascending order. A second should add very short actions from one thread in a tight loop, stop, and require that ActionEnds reaches the number accepted without a further add. For resizing, I would block all workers of a pool, shrink it, and check that the call returns at once with Workers at the new value, that queued actions run on no more than that many threads once the surplus has left, and that growing again before release reuses the busy workers.

@@ -1,18 +1,22 @@
 /*
  * Runs actions on a pool of worker threads and queues, up to EnqueueMax, those that find no free
  * worker. Idle workers wait in m_queueWorker; TryAction takes one and gives it a wrapper that runs
- * the action, counts success or exception, returns the worker to the pool and calls DequeueTask
- * for the next queued action. SetWorkers grows or shrinks the pool.
+ * the action, counts success or exception and passes the worker to ReturnWorker, which retires it
+ * or puts it back and calls DequeueTask for the queued actions. SetWorkers grows or shrinks the
+ * pool. m_lock guards both queues, Workers and m_retiring; actions run outside it. Whenever m_lock
+ * is free, no worker is idle while an action is queued, so queued actions start oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FactoryTest
 {
   public class Factory
   {
-    private ConcurrentQueue<Factory.Worker> m_queueWorker = new ConcurrentQueue<Factory.Worker>();
-    private ConcurrentQueue<Action> m_queueAction = new ConcurrentQueue<Action>();
+    private readonly object m_lock = new object();
+    private readonly Queue<Factory.Worker> m_queueWorker = new Queue<Factory.Worker>();
+    private readonly Queue<Action> m_queueAction = new Queue<Action>();
     /// <summary>
     /// Caps queued, not running, actions; at 0 any add that finds no free worker fails.
     /// </summary>
@@ -23,6 +27,10 @@
     private long m_actionStarts;
     private long m_actionExceptions;
     private long m_actionEnds;
+    /// <summary>
+    /// Busy workers that have to leave the pool when their current action ends.
+    /// </summary>
+    private int m_retiring;
 
     public Factory(ushort workers)
     {
@@ -77,41 +85,41 @@
       }
     }
 
+    /// <summary>
+    /// The size last set; busy workers that still have to leave are not counted.
+    /// </summary>
     public ushort Workers { get; private set; }
 
+    /// <summary>
+    /// Resizes the pool before it returns, without waiting for running actions. Surplus idle
+    /// workers leave at once; surplus busy ones finish their action first and take no queued one.
+    /// </summary>
     public void SetWorkers(ushort count)
     {
-      // Runs on its own thread, so the constructor and SetWorkers return before workers exist;
-      // early adds are queued.
-      new Thread((ThreadStart) (() =>
-      {
-        // Locking the worker queue object serialises SetWorkers calls; ConcurrentQueue locks its
-        // SyncRoot, so Enqueue and TryDequeue are not blocked by this.
-        lock (this.m_queueWorker)
-        {
-          // Example: count 4 with 6 workers gives -2, so the grow loop is skipped and the shrink
-          // loop retires two.
-          int added = (int) count - (int) this.Workers;
-          for (int index = 0; index < added; ++index)
-          {
+      lock (this.m_lock)
+      {
+        // Busy workers that were due to leave are kept before new ones are made.
+        while (this.Workers < count)
+        {
+          if (this.m_retiring > 0)
+            --this.m_retiring;
+          else
             this.m_queueWorker.Enqueue(new Factory.Worker());
-            ++this.Workers;
-          }
-          Factory.Worker t = (Factory.Worker) null;
-          // Runs -added times when shrinking. It spins until a busy worker returns, so shrinking
-          // waits for running actions.
-          for (int index = 0; index > added; --index)
-          {
-            while (!this.m_queueWorker.TryDequeue(out t))
-              ;
-            t.Fire();
-            --this.Workers;
-          }
-          // Hands queued actions to available workers.
-          while (this.m_queueAction.Count > 0 && this.m_queueWorker.Count > 0)
-            this.DequeueTask();
-        }
-      })).Start();
+          ++this.Workers;
+        }
+        // Example: count 4 with 6 workers, one of them idle, fires the idle one and adds one to
+        // m_retiring for the next busy worker that returns.
+        while (this.Workers > count)
+        {
+          if (this.m_queueWorker.Count > 0)
+            this.m_queueWorker.Dequeue().Fire();
+          else
+            ++this.m_retiring;
+          --this.Workers;
+        }
+        // Hands queued actions to the workers just made.
+        this.DequeueTask();
+      }
     }
 
     /// <summary>
@@ -120,28 +128,32 @@
     public bool TryAddAction(Action action)
     {
       Interlocked.Increment(ref this.m_actions);
-      if (this.TryAction(action))
-        return true;
-      if (this.TryEnqueue(action))
-      {
-        Interlocked.Increment(ref this.m_actionEnqueues);
-        // A worker may have come free between the two attempts; DequeueTask then starts the oldest
-        // queued action, not necessarily this one.
-        if (this.m_queueWorker.Count > 0)
-          this.DequeueTask();
-        return true;
+      lock (this.m_lock)
+      {
+        // A free worker means that nothing is queued, so starting this action at once overtakes
+        // no older one.
+        if (this.TryAction(action))
+          return true;
+        if (this.TryEnqueue(action))
+        {
+          Interlocked.Increment(ref this.m_actionEnqueues);
+          return true;
+        }
       }
       Interlocked.Increment(ref this.m_actionThrows);
       return false;
     }
 
+    /// <summary>
+    /// Gives the action to a free worker, if there is one. Call with m_lock held.
+    /// </summary>
     private bool TryAction(Action action)
     {
-      Factory.Worker t = (Factory.Worker) null;
-      if (!this.m_queueWorker.TryDequeue(out t))
+      if (this.m_queueWorker.Count == 0)
         return false;
+      Factory.Worker worker = this.m_queueWorker.Dequeue();
       Interlocked.Increment(ref this.m_actionStarts);
-      t.Task((Action) (() =>
+      worker.Task((Action) (() =>
       {
         try
         {
@@ -152,10 +164,7 @@
         {
           Interlocked.Increment(ref this.m_actionExceptions);
         }
-        // The worker rejoins the pool before DequeueTask so that call can hand it the next queued
-        // action.
-        this.m_queueWorker.Enqueue(t);
-        this.DequeueTask();
+        this.ReturnWorker(worker);
       }));
       return true;
     }
@@ -168,14 +177,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes back a worker whose action has ended. If a worker is due to leave, this one does so
+    /// here, ahead of any queued action.
+    /// </summary>
+    private void ReturnWorker(Factory.Worker worker)
+    {
+      lock (this.m_lock)
+      {
+        if (this.m_retiring > 0)
+        {
+          --this.m_retiring;
+          worker.Fire();
+          return;
+        }
+        // The worker rejoins the pool before DequeueTask so that call can hand it the next queued
+        // action.
+        this.m_queueWorker.Enqueue(worker);
+        this.DequeueTask();
+      }
+    }
+
+    /// <summary>
+    /// Starts queued actions, oldest first, while workers are free. Call with m_lock held.
+    /// </summary>
     private void DequeueTask()
     {
-      Action t;
-      // If a queued action finds no free worker it goes back to the tail, so queued order can
-      // change.
-      if (!this.m_queueAction.TryDequeue(out t) || this.TryAction(t))
-        return;
-      this.m_queueAction.Enqueue(t);
+      // An action leaves the queue only once a worker has it, so it never loses its place.
+      while (this.m_queueAction.Count > 0 && this.TryAction(this.m_queueAction.Peek()))
+        this.m_queueAction.Dequeue();
     }
 
     private class Worker
@@ -214,9 +244,9 @@
 
       public void Fire()
       {
-        // The flag is set on the worker's own thread; Join blocks until that loop exits.
+        // The flag is set on the worker's own thread, which then ends by itself. Nothing waits for
+        // that here: the caller holds m_lock and may be this very worker.
         this.Task((Action) (() => this.m_fired = true));
-        this.m_thread.Join();
       }
     }
   }
